The upload progress bar always shows its text to the left of the bar, in the same table row. With a longer message, or in a narrow editor, the two compete for width: the text wraps into a thin column or the box grows wider than the editor it should cover. Page authors can change the text, but not where it sits. Let them choose whether the text appears left of, right of, above or below the bar, both in markup and in the designer. Pages that do not choose must render exactly as they do today.

The markup for the inner part of the progress box is one straight run. It opens the inner table and a single row, writes a cell with the text, writes a second cell with the bar, and then closes everything with a block of eight consecutive end tags. Nothing in that run depends on a setting for layout, so the text always comes first and always shares a row with the bar.

That is fine for the default "Loading...", which is ten characters beside a bar. It suits a longer message less well. With a text such as "Uploading the selected file", the label cell and the bar cell have to split whatever width is available. When there isn't enough, the browser probably wraps the text into several short lines or stretches the table. An author can shorten the message but not move it, because the order and the row are fixed in code.

So the need is a choice of position with four values: left, right, above and below. I make it an enumeration next to the control and expose it as a property beside Text, since it describes how that text is placed. It is held in a plain field with Left as its default, the same way _Text and _ImageTimeout are held. It carries NotifyParentProperty and a DefaultValue of Left, so the designer should leave it out of the markup until somebody changes it.

I considered reusing the framework's TextAlign enumeration, which check boxes use for a similar purpose. It only has Left and Right, though, and the positions that help most with a long message are above and below. A boolean for stacking the two has the opposite gap: it says nothing about which comes first. Four named values cover both questions with one setting, and they read naturally in markup.

The harder part is the rendering. The label cell and the bar cell are written inline, and the final end tags belong partly to the bar cell and partly to the tables around it. Adding conditions inside that run would mean writing one of the two cells twice. I split it instead: one private method writes the label cell, another writes the bar cell, and Render keeps the surrounding tables and decides the order. Each method then closes exactly the tags it opens.

For the end tags, the count has to come out the same. Today the last block closes the fill div, the frame div, the bar's cell, the inner row, the inner table, the outer cell, the outer row and the outer table. The first three now stay with the bar cell, and the other five move to Render, after both cells are written. The label cell already closes itself right after its text, so that part needs no rebalancing.

Render needs two facts to lay out the cells: whether the text is stacked, which is true for Top and Bottom, and whether the bar comes first, which is true for Right and Bottom. When the text is stacked, Render closes the row after the first cell and opens another before the second. That adds one end tag and one begin tag, so the five closing tags still match. I test for the values that differ from today's layout, so an undefined number cast to the enumeration falls back to the Left arrangement.

Take the default case first. With the text "Loading..." and no position chosen, the present code writes a row, a cell with "Loading...", then the bar cell, then the closing tags. Under the new code, stacked is false and bar first is false, so the same writer calls happen in the same order: row, label cell, bar cell, three end tags from the bar and five from Render. The output is identical, and that is what existing pages need.

Now take "Uploading the selected file" with the position set to Top. Today there is no way to ask for this, and the page gets the text and the bar side by side. Under the new code stacked is true and bar first is false: the first row holds the label cell, that row is closed, a second row is opened, and it holds the bar cell. With Bottom, the bar's row comes first and the text's row second. With Right, there is one row again, with the bar cell before the label cell.

Alignment needs some care in the stacked layouts. The bar cell is explicitly aligned left, and I keep that, because centring the cell could also centre the fill inside its frame and make it grow from the middle. The label cell has no alignment of its own today, so what it gets can depend on what it inherits from the markup around it. Side by side that hardly matters, but above or below the bar it could leave the text floating away from the bar's left edge. So the label cell gets an explicit left alignment only when stacked, and the side-by-side output is untouched.

The element that shows progress is found by its id, which is the editor's ID followed by "_percentage". The client script that widens it probably looks it up by that id alone, and the id does not change in any position. I would still check that the script doesn't walk from that element to its parent row or sibling cells, because in the stacked layouts the neighbours differ.

An empty text keeps its behaviour: the label cell is still written, just with nothing in it. In the stacked layouts that means a nearly empty row above or below the bar. I leave it alone, because dropping the cell would be a separate decision about empty labels, and an author with no text has no reason to choose a position for it.

Two things around the property deserve a mention. Its designer description is a plain Description string, since a localized one would need a resource entry that lives elsewhere; it can be moved there later. Also, the skin code sets properties on this control by name through reflection and converts each value according to the full name of the property's type. Existing skins are unaffected, since no existing property changes name or type. Whether a skin can set the new property depends on whether that conversion handles an enumeration it has not met before, and that still has to be checked.

A test should render the control inside an editor and pin the default output against the current markup character for character, since that is the promise to existing pages. It should then render each other position and check the order of the text and the "_percentage" element, the number of inner rows (one for Left and Right, two for Top and Bottom), and that every opened tag is closed. One more case with an undefined enumeration value should match the default output.

@@ -9,6 +9,30 @@
 namespace Infragistics.WebUI.WebHtmlEditor
 {
 	/// <summary>
+	/// Specifies where the text of the upload progress bar 
+	/// is placed relative to the bar.
+	/// </summary>
+	public enum ProgressBarTextPosition
+	{
+		/// <summary>
+		/// The text is in front of the bar, in the same row.
+		/// </summary>
+		Left = 0,
+		/// <summary>
+		/// The text is behind the bar, in the same row.
+		/// </summary>
+		Right = 1,
+		/// <summary>
+		/// The text is in its own row above the bar.
+		/// </summary>
+		Top = 2,
+		/// <summary>
+		/// The text is in its own row below the bar.
+		/// </summary>
+		Bottom = 3
+	}
+
+	/// <summary>
 	/// Describes a control that renders an progress bar when 
 	/// indicating an upload progress status.
 	/// </summary>
@@ -20,6 +44,9 @@
 		/// </summary>
 		private string _Text = "Loading...";
 		private int _ImageTimeout = 3000;
+
+		private ProgressBarTextPosition _TextPosition
+			= ProgressBarTextPosition.Left;
 
 		private System.Drawing.Color _BoxBackColor
 			= System.Drawing.Color.Empty;
@@ -107,6 +134,21 @@
 		{
 			get { return (null == _Text ? string.Empty : _Text); }
 			set { this._Text = value; }
+		}
+
+		[
+		NotifyParentProperty(true),
+		DefaultValue(ProgressBarTextPosition.Left),
+		Description("Position of the text relative to the progress bar.")
+		]
+		/// <summary>
+		/// Gets or sets where the text is placed 
+		/// relative to the progress bar.
+		/// </summary>
+		public ProgressBarTextPosition TextPosition
+		{
+			get { return this._TextPosition; }
+			set { this._TextPosition = value; }
 		}
 	
 		[
@@ -347,6 +389,47 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
+			// The text and the bar share one row when they are side by side, and take a row
+			// each when the text is above or below. Any unknown value is laid out as Left.
+			bool stacked = (_TextPosition == ProgressBarTextPosition.Top
+				|| _TextPosition == ProgressBarTextPosition.Bottom);
+			bool barFirst = (_TextPosition == ProgressBarTextPosition.Right
+				|| _TextPosition == ProgressBarTextPosition.Bottom);
+
+			if (barFirst)
+				RenderBarCell(writer, editor);
+			else
+				RenderLabelCell(writer, editor, stacked);
+
+			if (stacked)
+			{
+				writer.RenderEndTag();
+				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			}
+
+			if (barFirst)
+				RenderLabelCell(writer, editor, stacked);
+			else
+				RenderBarCell(writer, editor);
+
+			// These end tags close, in order, the inner row, inner table, outer cell, outer row
+			// and outer table.
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Renders the table cell that holds the text.
+		/// </summary>
+		private void RenderLabelCell(HtmlTextWriter writer, WebHtmlEditor editor, bool stacked)
+		{
+			// In a row of its own the text starts at the same edge as the bar.
+			if (stacked)
+				writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
+
 			// Font size and name fall back to the editor's when not set on this control.
 			string fontSize = (Font.Size.IsEmpty
 				? editor.GetFontSize()
@@ -390,9 +473,14 @@
 			// The text is written without HTML encoding.
 			writer.Write(_Text);
 			writer.RenderEndTag();
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left"
-				);
+		}
+
+		/// <summary>
+		/// Renders the table cell that holds the bar.
+		/// </summary>
+		private void RenderBarCell(HtmlTextWriter writer, WebHtmlEditor editor)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
 			if (!BorderColor.IsEmpty)
@@ -423,13 +511,7 @@
 			// "Editor1_percentage".
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, editor.ID + "_percentage");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			// These end tags close, in order, the fill div, frame div, cell, inner row, inner
-			// table, outer cell, outer row and outer table.
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			writer.RenderEndTag();
+			// These end tags close, in order, the fill div, frame div and cell.
 			writer.RenderEndTag();
 			writer.RenderEndTag();
 			writer.RenderEndTag();
